A view model that the container cannot build is only discovered when somebody opens its screen, because the locator resolves each one when its property is read and the error surfaces there. One missing registration can therefore stay hidden until that screen is used, and several have to be found one at a time. We want a composition test or the startup code to be able to ask the locator, in one go, which of its screens cannot be built and why, or to fail with all of them listed. Reading the existing properties must behave exactly as it does today.

The locator hands out view models through static properties, and each of the properties I am concerned with ends in a plain Container.Resolve call for its own type. Nothing is built until a property is read. The comment in BudgetOptionStart already admits the consequence: Resolve throws if the container cannot build the type or one of its dependencies, and in a binding that error appears when the screen loads, not at startup.

That is reasonable for everyday use, since building every view model up front just to show one page would be wasteful. It is poor for finding wiring mistakes, though. If two maintainer screens have a missing dependency each, a person has to open both to learn about both. The locator is the one place that knows the full set of screens, so the question of whether they can all be built belongs here.

I want two ways of asking. FindBrokenViewModels returns the broken screens keyed by property name, which suits a test or a startup page that wants to show them. VerifyViewModels is a thin layer over it that throws a single AggregateException when anything is broken. The property name is the right key because that is what a view refers to, and it tells the reader which screen to look at more directly than a type name does.

The set of screens could be a hand-written table of types. I decide against that, because a second list next to the properties goes stale the first time somebody adds a screen and forgets the table, and the forgotten screen is precisely the one whose registration is likely to be missing too. Reading the public static properties by reflection picks up new screens without further work. Container is private, so the binding flags leave it out. The convention this relies on, that a public static property is a screen resolved by its own type, goes into the class summary where the next person to add a property will see it.

Another option is to invoke each property getter rather than resolve its type. That would exercise the literal path a binding takes, but reflection wraps whatever a getter throws in a TargetInvocationException that I would have to unwrap, and two properties of the same type would each trigger a build. Resolving the property type on the container gives the same result as the generic call as long as the property follows the convention. A property that some day resolves a named registration would not be represented correctly, which is a further reason to write the rule down.

I also consider only asking the container whether a type is registered. That would be cheaper and free of side effects, but it answers the wrong question. Unity builds concrete classes that were never registered, so an unregistered view model may be perfectly healthy, while a registered one may fail on a dependency three levels down. Only an actual build tells the truth here.

Building for real has a price, and the remarks on the method should say so. Constructors run on the calling thread, and if some of them load data, that work happens during the check. Any type registered as shared exists from then on. I probably cannot judge from the locator which view models do heavy work when constructed, so neither method is called automatically. The code that composes the application, or a test, decides when to pay for it, and nothing changes for an application that never asks.

ContractLengthStartViewModel and GlobalAssumptionStartViewModel both resolve GlobalAssumptionStartViewModel. Grouping the properties by type means that type is built once per check, and a failure is recorded under both names. Suppose a dependency of that type cannot be resolved and everything else is sound. Under the present code, reading ContractLengthStartViewModel throws when its screen loads, and reading the other property throws again later. With the check, FindBrokenViewModels returns a dictionary with Count 2, whose keys are the two property names and whose values are the same exception object. VerifyViewModels then throws an AggregateException with a header line, one line for each of the two names, and a single inner exception, because I pass the distinct values.

The second example is a missing service locator. Today the first property read fails inside the Container getter, before any resolving starts. If the check let that happen separately for each screen, the result would be a long list of identical complaints about one cause. I therefore read Container once at the top of FindBrokenViewModels and outside any try block, so the lookup error leaves the method as it is. An entry in the dictionary consequently always means that the container was available and that one particular type could not be built. The comment in the Container getter talks only about reading properties, so it has to mention the check as well.

The catch is limited to ResolutionFailedException. Unity uses that type to report a failed resolve, including the case where a constructor on the way throws, so it covers the failures this feature is about. Catching Exception would also swallow mistakes in the check itself and present them as broken screens, which would be misleading. For the text I use the message of the base exception, since the innermost error names the real obstacle, while the outer one mostly repeats that resolving failed. The complete exceptions remain reachable for anybody who needs the whole chain.

Ordering deserves a thought, because reflection makes no promise about the sequence in which it returns properties. A SortedDictionary with an ordinal comparer makes both the returned entries and the combined message stable between runs and independent of culture. Property names are unique within the class, so adding them to the dictionary cannot collide even when several share one type.

The existing properties keep their bodies, so what a binding gets and which exceptions it sees do not change. Some comments do need attention. The one in BudgetOptionStart says flatly that the error shows up when the screen loads and not at startup, which stops being the whole story once somebody can run the check earlier. The two properties that share a type have identical summaries today, and saying there that they share it explains why they appear together in a report.

A test should set up a container in which everything resolves and expect an empty dictionary and no exception from VerifyViewModels. It should then break one dependency used by GlobalAssumptionStartViewModel alone and expect exactly the two names, the same exception instance under both, and one inner exception in the aggregate. A third case breaks two unrelated types and expects both to be reported, which pins down that the check does not stop at the first failure. A fourth leaves the service locator unset and expects the lookup error itself. Because the container is kept in a static field, that last case probably has to run before any other test has touched the locator.

One limit remains, and I accept it. The check proves that each view model can be constructed, not that its screen works. Anything a view model fetches lazily after construction stays outside its reach. Also, some view models might expect the user interface thread when they are constructed, so whoever calls the check from a test should confirm that first. The remark about the calling thread is there to prompt that question.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using EvraTo.Framework.Common.Services;
@@ -23,6 +28,11 @@
     /// <summary>
     /// View Model Locator class, to access all view models
     /// </summary>
+    /// <remarks>
+    /// Every public static property of this class stands for one screen and resolves its own
+    /// property type without a registration name. <see cref="FindBrokenViewModels"/> relies on
+    /// that rule to find the screens, so a new property is checked without further work.
+    /// </remarks>
     public static class BudgetViewModelLocator
     {
         /// <summary>
@@ -40,7 +50,8 @@
             get
             {
                 // ServiceLocator.Current must already be set before any view model property is
-                // read, otherwise this lookup fails. The static constructor runs first, so the
+                // read or the view models are checked, otherwise this lookup fails. The static
+                // constructor runs first, so the
                 // design-time services are registered before this line executes.
                 return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
             }
@@ -70,7 +81,8 @@
             get
             {
                 // Resolve throws if the container cannot build this type or its dependencies. In a
-                // binding that error appears when the screen loads, not at startup.
+                // binding that error appears when the screen loads, not at startup, unless
+                // FindBrokenViewModels or VerifyViewModels has been called beforehand.
                 return Container.Resolve<BudgetOptionStartViewModel>();
             }
         }
@@ -117,11 +129,14 @@
             => Container.Resolve<SeniorityStartViewModel>();
         /// <summary>
         /// Gets the GlobalAssumptionStartViewModel instance.
+        /// Shares its type with <see cref="GlobalAssumptionStartViewModel"/>, so both are reported
+        /// together when that type cannot be built.
         /// </summary>
         public static GlobalAssumptionStartViewModel ContractLengthStartViewModel
             => Container.Resolve<GlobalAssumptionStartViewModel>();
         /// <summary>
         /// Gets the GlobalAssumptionStartViewModel instance.
+        /// Shares its type with <see cref="ContractLengthStartViewModel"/>.
         /// </summary>
         public static GlobalAssumptionStartViewModel GlobalAssumptionStartViewModel
             => Container.Resolve<GlobalAssumptionStartViewModel>();
@@ -202,5 +217,73 @@
                 return Container.Resolve<CalculatorDialogViewModel>();
             }
         }
+
+        /// <summary>
+        /// Builds the view model of every screen and collects the screens whose view model cannot
+        /// be built. Meant for a composition test or for startup, after all registrations are done.
+        /// </summary>
+        /// <remarks>
+        /// The view models are really constructed: their constructors run on the calling thread,
+        /// and instances registered as shared exist from then on.
+        /// </remarks>
+        /// <returns>
+        /// The failures by property name, sorted by name; empty if every view model can be built.
+        /// </returns>
+        public static IDictionary<string, ResolutionFailedException> FindBrokenViewModels()
+        {
+            // Read once, outside any try block: without a container no screen can work, and that
+            // single cause should surface as it is instead of once per screen.
+            IUnityContainer container = Container;
+            var failures = new SortedDictionary<string, ResolutionFailedException>(StringComparer.Ordinal);
+
+            // Screens sharing a view model type are grouped, so each type is built only once.
+            IEnumerable<IGrouping<Type, PropertyInfo>> screensByType = typeof(BudgetViewModelLocator)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(screen => screen.PropertyType);
+
+            foreach (IGrouping<Type, PropertyInfo> screens in screensByType)
+            {
+                try
+                {
+                    container.Resolve(screens.Key);
+                }
+                catch (ResolutionFailedException failure)
+                {
+                    foreach (PropertyInfo screen in screens)
+                    {
+                        failures.Add(screen.Name, failure);
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Does the same check as <see cref="FindBrokenViewModels"/>, but fails if any view model
+        /// cannot be built.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one view model cannot be built. The message lists every affected screen.
+        /// </exception>
+        public static void VerifyViewModels()
+        {
+            IDictionary<string, ResolutionFailedException> failures = FindBrokenViewModels();
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder("The view models of these screens cannot be built:");
+            foreach (KeyValuePair<string, ResolutionFailedException> failure in failures)
+            {
+                // The innermost exception names the actual obstacle, the outer ones only the path.
+                message.AppendLine();
+                message.Append(failure.Key).Append(": ").Append(failure.Value.GetBaseException().Message);
+            }
+
+            // Screens sharing a type also share the exception, which is passed on only once.
+            throw new AggregateException(message.ToString(), failures.Values.Distinct());
+        }
     }
 }
